When a property is of the object type, the dialog accepts struct members that have no name or share one, because OK looks only at the symbol and target fields. A struct with such members cannot be addressed reliably. Members with a missing or repeated name should be marked in the grid, and OK should stay unavailable until they are put right, following the typing and correct from the moment the dialog opens. OK must also never go through with an empty symbol or target. Loaded members that are not numeric should show their unit cell locked straight away.

The OK button's state comes from one place today, InputChangedDelayed, and the whole rule is that ETB_Symbol and ETB_Target are both non-empty. The struct grid has no say in it. For a property of type otObject the grid is the main content of the dialog, yet nothing in that rule asks whether its rows make sense. The handler also runs only after a text-change delay, so for a short while the button can disagree with the fields.

Take a property with symbol "X", target "Y", type otObject and two members both named "a". Under the present rule the expression is true and OK is enabled, so the click goes straight to SaveChanges and Close, and both members are probably stored under the same name. Under the new rule both name cells get an error text saying the name "a" is used by more than one member, and BTN_OK.Enabled becomes false. Renaming the second one to "b" clears both marks and enables the button.

The other case is a row where only the type or unit is filled in. Its name cell is empty, and today that changes nothing for OK. With the new check the cell is marked with a request to enter a name, and OK is off until there is one. Names are trimmed before the comparison, so a name of blanks counts as missing, and "a" and "a " count as the same. I only compare the trimmed text and don't rewrite what the user typed. Case stays significant, since I have no ground for deciding that "a" and "A" are the same symbol.

I want a single method that decides whether the input is acceptable, sets the button and returns the answer. CheckInput does that, and every trigger calls it. The alternative is to cancel in CellValidating, the way a unit that fails to parse is already refused. That suits a unit, which is right or wrong by itself, but a duplicate is a relation between two rows. Trapping the focus in one cell would stop the user from fixing the other, and swapping two names would become impossible without a temporary third one. Marking the rows and holding back OK leaves the user free to move.

Timing needs the most care. If I checked only committed cell values, a user who types the name of the last member and goes straight for OK would find the button disabled, because the name is still in the editing control and the cell is empty. Clicking a disabled button doesn't take the focus either, so the name would not be committed. That would be worse than the present behaviour. So I read EditedFormattedValue, which gives the text being typed for the cell under edit and the normal formatted value for all others, and I run the check on each TextChanged of the editing control.

The grid reuses its editing control between cells, so EditingControlShowing would hang the same handler on it again and again. Taking the handler off before putting it on keeps it single. The handler also serves the type and unit columns, where a change of text merely repeats the check with the same names, which costs next to nothing for a struct of ordinary size.

Typing alone doesn't cover every way the rows change. Escape drops the typed text without a guaranteed text change, so CellEndEdit runs the check as well. Deleting a row can resolve a duplicate, which RowsRemoved covers. Starting a new row turns the old placeholder into a real member, so StructGrid_UserAddedRow runs it after presetting the type.

The last row of the grid is the placeholder and must not be judged, otherwise no struct could ever be accepted. The check stops at Rows.Count-1 for that reason. Escape in a freshly started row can make that row the placeholder again, possibly with a mark left on it, so the check clears the error text of the last row explicitly. While the grid is being cleared the row count may be zero, and the guard on the last index covers that.

The grid is visible only when Combo_Type.SelectedIndex is 3. If its rows counted for a numeric property as well, a leftover duplicate in the hidden grid would disable OK with nothing on screen to explain it. CheckInput therefore consults the members only at index 3, and Combo_Type_SelectedIndexChanged runs it so that a switch of type takes effect at once. An object without any members stays acceptable, as it is now, because an empty grid has no row to fault.

MyShow has to settle the state before ShowDialog. The program keeps one instance of this dialog and shows it for different property sets, so a button state from the previous use must not linger until a delayed event arrives. Running the check after the rows are loaded and the placeholder is preset gives the right state, marks included, when the window appears. Existing data with a missing or repeated member name opens as before, but it cannot be confirmed until the name is fixed, and that is the point of the change.

The click handler needs its own check because of the delay on the two text fields. If the user clears the symbol and confirms within the delay, the button is still enabled and the empty text goes through today. BTN_OK_Click now asks CheckInput first. When the answer is no, it sets DialogResult to None and returns, because the button probably carries an OK result from the designer that would otherwise close the modal window. Nothing is saved in that case.

The same grid has a second gap at loading. The rule that a non-numeric member has a read-only, silver unit cell lives only in the type column's case of StructGrid_CellValidating, so it takes effect when the user leaves a type cell. A member loaded as otBool gets its unit Tag in MyShow and nothing more, which leaves the unit cell writable and not greyed. Once the user passes through its type cell it turns grey, though nothing about the member has changed.

I move that rule into UpdateUnitCell, which takes the row and the type's name, and call it from both places. With the name "otBool" the cell is read-only and silver as soon as the dialog opens, and with "otNumeric" it is writable and white, the same outcome the validation gives. A string parameter fits because the validating event supplies the formatted text, while the loader can call ToString on the member's type. I leave the unit held by a locked cell alone, since clearing it would alter stored data without anyone asking.

A test should pin down the button state after MyShow's loading for members "a" and "b", for "a" and "a", and for "a" and a blank name: enabled, disabled, disabled. It should repeat the duplicate case with the type set to otNumeric and expect the button enabled. By hand I would type a name in a new row and click OK directly, press Escape in a half-typed duplicate, delete one of two equal rows, and clear the symbol and confirm at once. The click on the last typed name matters most, because it is the one a simpler check would break.

@@ -3,7 +3,9 @@
  * controls and returns true when the dialog closes with OK, and the OK click writes them back
  * through SaveChanges. Parsed units live in the Tag of the unit field or unit cell, set only when
  * the text parses, and SaveChanges reads those Tags rather than the text. The type combo decides
- * whether the units panel or the struct grid is visible.
+ * whether the units panel or the struct grid is visible. OK is enabled only while symbol and
+ * target are filled in and, for an object, every struct member has a name of its own; CheckInput
+ * decides this and marks the faulty members in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             // Both fields drive the OK button's enabled state after a text-change delay.
             ETB_Symbol.TextChangedDelayed += InputChangedDelayed;
             ETB_Target.TextChangedDelayed += InputChangedDelayed;
+
+            // The struct grid drives it too: the editing control reports each keystroke, CellEndEdit
+            // covers an edit dropped with Escape, and RowsRemoved covers deleted members.
+            StructGrid.EditingControlShowing += StructGrid_EditingControlShowing;
+            StructGrid.CellEndEdit += (sender, e) => CheckInput();
+            StructGrid.RowsRemoved += (sender, e) => CheckInput();
 
             }
 
@@ -65,11 +73,15 @@
                     {
                     int N=StructGrid.Rows.Add(S.Symbol, S.Type, S.Unit.ToString());
                     StructGrid[2,N].Tag = S.Unit;
+                    UpdateUnitCell(N, S.Type.ToString());
                     }
 
             // The last row is the grid's new-row placeholder; presetting its type to numeric
             // matches what UserAddedRow gives a new row.
             StructGrid[1, StructGrid.Rows.Count-1].Value = eOpType.otNumeric;
+
+            // The dialog is reused, so the OK button must not keep the state of the last property.
+            CheckInput();
 
             return ShowDialog()==DialogResult.OK;
             }
@@ -97,6 +109,8 @@
             // Refits the dialog's height after panels are shown or hidden (its width stays: Mono's
             // preferred width leaves out the docked panels and gave a window a few pixels wide).
             Size=new Size(Width, this.PreferredSize.Height);
+            // The struct members count for the OK button only while the grid is shown.
+            CheckInput();
             }
 
         private void ETB_Unit_Validating(object sender, CancelEventArgs e)
@@ -113,6 +127,13 @@
 
         private void BTN_OK_Click(object sender, EventArgs e)
             {
+            // The click can come before the delayed text check has run, so the input is checked
+            // again; clearing DialogResult keeps the dialog open.
+            if( !CheckInput() )
+                {
+                DialogResult=DialogResult.None;
+                return;
+                }
             SaveChanges();
             Close();
             }
@@ -120,6 +141,8 @@
         private void StructGrid_UserAddedRow(object sender, DataGridViewRowEventArgs e)
             {
             e.Row.Cells[1].Value=eOpType.otNumeric;
+            // The row being typed into has just turned from the placeholder into a member.
+            CheckInput();
             }
 
         private void StructGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -127,9 +150,7 @@
             switch( e.ColumnIndex )
                 {
                 case 1:
-                    // Any type but numeric makes that row's unit cell read-only and grey.
-                    StructGrid[2, e.RowIndex].ReadOnly=e.FormattedValue.ToString()!=eOpType.otNumeric.ToString();
-                    StructGrid[2, e.RowIndex].Style.BackColor=StructGrid[2, e.RowIndex].ReadOnly? Color.Silver:Color.White;
+                    UpdateUnitCell(e.RowIndex, e.FormattedValue.ToString());
                     break;
 
                 case 2:
@@ -145,8 +166,76 @@
 
         private void InputChangedDelayed(object sender, RangeChangedEventArgs e)
             {
+            CheckInput();
+            }
+
+        private void StructGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+            {
+            // The grid reuses its editing control between cells, so the handler is taken off first
+            // to keep it from being attached twice.
+            e.Control.TextChanged -= StructEditor_TextChanged;
+            e.Control.TextChanged += StructEditor_TextChanged;
+            }
+
+        private void StructEditor_TextChanged(object sender, EventArgs e)
+            {
+            CheckInput();
+            }
+
+        // Any type but numeric makes that row's unit cell read-only and grey.
+        void UpdateUnitCell(int Row, string TypeName)
+            {
+            DataGridViewCell UnitCell=StructGrid[2, Row];
+            UnitCell.ReadOnly=TypeName!=eOpType.otNumeric.ToString();
+            UnitCell.Style.BackColor=UnitCell.ReadOnly? Color.Silver:Color.White;
+            }
+
+        // Sets the OK button's enabled state from the present input and returns it.
+        bool CheckInput()
+            {
             // OK is disabled while either symbol or target is empty.
-            BTN_OK.Enabled=ETB_Symbol.Text!="" && ETB_Target.Text!="";
+            bool IsValid=ETB_Symbol.Text!="" && ETB_Target.Text!="";
+            // Index 3 is otObject. For any other type the grid is hidden, and a fault in it would
+            // disable OK without a visible reason.
+            if( Combo_Type.SelectedIndex==3 && !CheckStructMembers() )
+                IsValid=false;
+            BTN_OK.Enabled=IsValid;
+            return IsValid;
+            }
+
+        // Marks each struct member whose name is missing or repeated; returns true if there is none.
+        bool CheckStructMembers()
+            {
+            // The last row is the placeholder and is no member.
+            int Last=StructGrid.Rows.Count-1;
+            // EditedFormattedValue includes the text still being typed into the current cell.
+            List<string> Names=new List<string>();
+            for( int i = 0; i<Last; i++ )
+                Names.Add(Convert.ToString(StructGrid[0, i].EditedFormattedValue).Trim());
+
+            bool IsValid=true;
+            for( int i = 0; i<Last; i++ )
+                {
+                string Error=MemberNameError(Names, i);
+                StructGrid[0, i].ErrorText=Error;
+                if( Error!="" )
+                    IsValid=false;
+                }
+
+            // Escape can turn a started row back into the placeholder, which must not stay marked.
+            if( Last>=0 )
+                StructGrid[0, Last].ErrorText="";
+            return IsValid;
+            }
+
+        static string MemberNameError(List<string> Names, int Index)
+            {
+            string Name=Names[Index];
+            if( Name=="" )
+                return "Enter a name for this member.";
+            if( Names.Count(Other => Other==Name)>1 )
+                return "The name \""+Name+"\" is used by more than one member.";
+            return "";
             }
 
 
